A BIT column can be written to a case file, but it cannot be read back as a number. ConvertToString accepts the Bit code. Both RestoreStringToDecimal and RestoreStringToLargeDecimal reject it with "Bit type is not supported.", so a stored flag or bit mask cannot be restored. Both restore methods should accept Bit.

They should read plain decimal digits, which is what the file holds today. They should also read MySQL bit literals such as b'0101' or 0b0101, because hand-edited case files may use that form. Every other type code should behave exactly as it does now.

Both restore methods start with the same gate, `numberTypes.Contains(valueType)`, and throw NotSupportedException for any code not in that list. The list covers the integer, decimal, float and Year codes. Bit is not in it. ListSupportedScalarDataType adds Bit separately, together with the date, GUID, JSON and binary codes. So a Bit value passes ConvertToString, because it is scalar, but it can never be restored as a number. That breaks the round trip for a type that MySQL itself treats as an unsigned integer of up to 64 bits.

The simplest-looking fix is to add Bit to numberTypes. I don't want that. ListSupportedScalarDataType starts from a copy of numberTypes and then appends Bit again, so the scalar list would hold Bit twice. The comments also describe numberTypes as the number codes, and Bit text has its own literal syntax that Convert.ToDecimal cannot read. Instead, each restore method checks for Bit before the existing gate and hands the text to a private helper, ParseBitText, which returns a ulong. The gate, the exception text and the parsing for every other code stay exactly as they are.

ParseBitText accepts three shapes, after trimming the input:
- `b'0101'` or `B'0101'`: the digits between the quotes.
- `0b0101`: the digits after the prefix, as long as at least one character follows it.
- Anything else is read with `ulong.Parse` using NumberStyles.None and the invariant culture. That means plain decimal digits only, with no sign, no separators and no fraction.

The binary digits go through `Convert.ToUInt64(digits, 2)`. That throws FormatException for any character other than 0 or 1, and OverflowException beyond 64 digits, which matches the widest BIT column. A null string returns 0, mirroring what Convert.ToDecimal already does for the number codes. An empty literal `b''` also returns 0, because MySQL reads it as zero. I check for that case explicitly rather than pass an empty string to Convert.ToUInt64.

For the decimal form, the ulong converts implicitly to decimal, and every 64-bit value fits. For the large form, I avoid depending on any OracleNumber constructor the file doesn't already use. I format the ulong in the invariant culture and pass the result to `OracleNumber.Parse`, which this method already calls. The Devart parser therefore only ever sees plain decimal digits for Bit.

Some examples:
- `RestoreStringToDecimal("5", (int)MySqlDbType.Bit)` currently throws NotSupportedException with "Bit type is not supported."; afterwards it returns 5.
- `"b'101'"` with the Bit code also gives 5.
- `RestoreStringToLargeDecimal("0b1111", (int)MySqlDbType.Bit)` gives the OracleNumber parsed from "15".
- `"12.50"` with Bit throws FormatException, since a bit value has no fraction.
- `"12.50"` with Decimal still returns 12.50, as before.
- Geometry is still refused by both methods.

Three comments describe the old rule and need to change. The header says the two Restore methods accept only codes in the number list. The summary on numberTypes says it holds the codes both methods accept. The summary on RestoreStringToDecimal says numeric types only. I'll reword all three to mention Bit and its literal forms. I'll also explain why Bit stays out of numberTypes, so that nobody later "simplifies" it into the list.

Callers will notice two things. Bit no longer throws NotSupportedException in either restore method. Malformed Bit text now fails with FormatException or OverflowException, the same kinds of error that Convert.ToDecimal already raises for bad number text. Nothing else changes: ConvertToString, IsStringType, both GetSpecificDbType overloads and the supported-type lists all behave as before. The plugin that builds this class through WithDataTypeConverter is unaffected, because construction is untouched.

Tests should cover:
- Decimal digits, both literal forms and mixed-case `B'…'` for the Bit code, in both restore methods.
- Null and `b''` giving 0.
- A 64-digit all-ones literal giving ulong.MaxValue, and a 65-digit one overflowing.
- `b'102'`, `"-1"` and `"0b"` failing.
- Unchanged results for an ordinary Decimal value and for a rejected code.

@@ -2,7 +2,8 @@
  * Converts MySQL values to and from case-file text, keyed by MySqlDbType codes cast to int. Two
  * static lists split the codes into numbers and strings. ListSupportedScalarDataType joins them
  * with the date, bit, GUID, JSON and binary codes, and ConvertToString checks values against it.
- * The two Restore methods accept only codes in the number list. GetSpecificDbType supplies the
+ * The two Restore methods accept the codes in the number list, and Bit as well, reading its text
+ * as decimal digits or as a b'0101' or 0b0101 literal. GetSpecificDbType supplies the
  * codes the other members take, from a reader's schema table or from a parameter.
  */
 using System;
@@ -20,8 +21,9 @@
     public class MySqlFieldPersistence : IFieldPersistence
     {
         /// <summary>
-        /// These are the codes that RestoreStringToDecimal and RestoreStringToLargeDecimal accept.
-        /// Year counts as a number here, matching its int mapping in MySqlDataTypeToClrType.
+        /// These are the number codes that RestoreStringToDecimal and RestoreStringToLargeDecimal
+        /// accept. Both also take Bit, which stays out of this list so that the scalar list does not
+        /// carry it twice. Year counts as a number here, matching its int mapping in MySqlDataTypeToClrType.
         /// </summary>
         private static readonly List<int> numberTypes = new List<int>
         {
@@ -114,10 +116,12 @@
         }
 
         /// <summary>
-        /// Numeric types only; parses in the invariant culture, the one values are stored in.
+        /// Numeric types and Bit only; parses in the invariant culture, the one values are stored in.
         /// </summary>
         public decimal RestoreStringToDecimal(string valueStr, int valueType)
         {
+            if (valueType == (int)MySqlDbType.Bit)
+                return ParseBitText(valueStr);
             if (!numberTypes.Contains(valueType))
                 throw new NotSupportedException(string.Format("{0} type is not supported.", ((MySqlDbType)valueType).ToString()));
             // Text that is not a number, or that falls outside decimal's range, throws. A null
@@ -127,10 +131,35 @@
 
         public Devart.Data.Oracle.OracleNumber RestoreStringToLargeDecimal(string valueStr, int valueType)
         {
+            // Bit text is read as in the decimal form, then reaches the parser as plain decimal digits.
+            if (valueType == (int)MySqlDbType.Bit)
+                return Devart.Data.Oracle.OracleNumber.Parse(ParseBitText(valueStr).ToString(CultureInfo.InvariantCulture));
             if (!numberTypes.Contains(valueType))
                 throw new NotSupportedException(string.Format("{0} type is not supported.", ((MySqlDbType)valueType).ToString()));
             // This uses the same number gate as the decimal form; only the parser differs.
             return Devart.Data.Oracle.OracleNumber.Parse(valueStr);
+        }
+
+        /// <summary>
+        /// Reads the text of a BIT value: plain decimal digits as ConvertToString writes them, or a
+        /// MySQL bit literal in the b'0101' or 0b0101 form. A null string gives 0, as it does for the
+        /// number codes, and so does the empty literal b''.
+        /// </summary>
+        private static ulong ParseBitText(string valueStr)
+        {
+            if (valueStr == null)
+                return 0;
+            string text = valueStr.Trim();
+            string digits = null;
+            if (text.Length >= 3 && (text[0] == 'b' || text[0] == 'B') && text[1] == '\'' && text[text.Length - 1] == '\'')
+                digits = text.Substring(2, text.Length - 3);
+            else if (text.Length > 2 && text.StartsWith("0b", StringComparison.Ordinal))
+                digits = text.Substring(2);
+            if (digits == null)
+                return ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            // Base 2 rejects any digit other than 0 and 1, and overflows past 64 digits, the widest
+            // BIT column MySQL allows.
+            return digits.Length == 0 ? 0UL : Convert.ToUInt64(digits, 2);
         }
 
         /// <summary>
